Manager repeats the same "find every AudioSource and pause it" loop in four places: the pause screen, the objective screen, the fail screen and the complete screen. The matching "unpause the stored sources" loop is repeated in Resume and OK. The copies already differ in small ways. One uses foreach with tab indentation, another uses a for loop, and some store the array while others keep it local. That makes it easy to change one screen and forget the rest. I want one place that defines how gameplay audio is paused and unpaused. Every screen should keep pausing, storing and resuming exactly the sources it does today.

There are six near-copies of one small piece of logic. Pause and obj each call FindObjectsOfType<AudioSource>(), store the result in the private audioSources field, and loop over it calling Pause. LevelFailProcessing does the same search into a local var and pauses with a foreach loop. LevelCompleteProcessing puts the result in a local AudioSource[] and pauses with an indexed for loop. On the way back, Resume and OK each loop over audioSources and call UnPause. The behaviour matches across the copies, but the spelling does not. That drift is the real cost: someone changing which sources count as gameplay audio has to find and edit four places.

I want two private helpers. The first finds every active AudioSource, pauses each one and returns the array. The second unpauses whatever audioSources holds. Returning the array matters because the callers differ in what they keep. Pause and obj assign the result to audioSources, since Resume and OK later read that field. LevelFailProcessing and LevelCompleteProcessing call the same helper and drop the result, as their local arrays are dropped today. The field comment stays accurate: it says the field is filled by Pause or obj and read by Resume or OK.

I considered having the helper always write audioSources, which looks tidier. That would change behaviour. After a fail screen, the field would hold the sources paused at failure, where today it still holds whatever the last pause or objective screen stored. Resume and OK are tied to the pause and objective panels and probably never run after a fail. Even so, I don't want to reshape the state that ResumeLevel and checking run against. Returning the array keeps each caller's choice explicit.

I also considered folding the rest of the freeze into the helper: GamePlayMusic.Pause and Time.timeScale = 0. The four screens don't agree closely enough for that. Pause checks GamePlayMusic for null before pausing it. The fail and complete screens call GamePlayMusic.Pause without a check. obj never touches GamePlayMusic directly and relies on the search to catch it if it is active. LevelFailProcessing plays levelFailSound between pausing and freezing time. LevelCompleteProcessing sets LevelCompSoundPlay in that gap. A merged freeze helper would need flags or would reorder these steps. So the helper covers only the part that is truly identical, and each screen keeps its own surrounding steps in their current order.

The unpause side needs the same care. Resume unpauses the stored sources, calls GamePlayMusic.Play if the music is set, then calls source.Stop and sets timeScale to 1. OK unpauses, calls source.Stop and sets timeScale to 1, and never touches the music. I keep source.Stop and the timeScale line in both callers. If the helper took them, Resume would call GamePlayMusic.Play after source.Stop instead of before. Nothing guarantees that GamePlayMusic and the component returned by GetComponent<AudioSource>() are different sources. If they are the same, today's order leaves the music stopped, and a reversed order would leave it playing. Moving only the loop avoids that question entirely.

LevelCompleteProcessing has an ordering detail. Today it runs the search first, then hides WaitMoreTimeDlg, then pauses the found sources. FindObjectsOfType only returns sources on active objects. If the search ran after the dialog was hidden, any source on the dialog would drop out of the set. So I call the pause helper before hiding the dialog. The same sources are found. The only difference is that they are paused a moment before the dialog goes inactive rather than just after, and nothing reads the dialog's audio in between. The second WaitMoreTimeDlg.SetActive(false) further down that method stays as it is.

LevelFailProcessing is the one place indented with tabs and using foreach. The replacement call uses the spaces the rest of the file uses. That fixes the stray indentation as a side effect of removing the copy, not as a separate cleanup. The GamePlayMusic.Pause line after it is untouched, tabs included, so the method does exactly what it did.

Here is an example. Say three sources are active when the player opens the pause panel: the music, a customer voice and an oven loop. Today Pause finds those three, stores them, pauses them, pauses the music again if it is set, and sets timeScale to 0. Resume unpauses the same three, calls GamePlayMusic.Play, stops source and sets timeScale to 1. With the helpers, Pause gets the same three-element array back from the pause helper and stores it. Resume passes through the unpause helper over those three elements and then runs the same remaining steps. A source activated while paused is not in the array under either version, so it is not unpaused.

Second example: a LevelFailTrigger calls LevelFailed(2), so LevelFailProcessing runs two scaled seconds later. Today it pauses every active source through its local foreach and leaves audioSources holding whatever it held before. With the helper it pauses the same set, discards the returned array, and audioSources is still unchanged.

Some edge cases stay exactly as they are, because the unpause helper reads the field the same way the loops did. If Resume or OK runs before Pause or obj has ever filled audioSources, the loop still dereferences a null array and throws. Adding a guard there would change behaviour and is not what this refactor is about. If a source stored in audioSources has been destroyed by the time Resume runs, the helper hits it exactly as the old loop did.

Nothing outside this class calls the loops directly. The helpers are private, and every public method keeps its name and signature. Tests that drive the game through Game.Play and inspect the panels, and the example program that steps until Manager.manager exists, should see no difference.

A test should pin down several things. After Pause, every source that was active is paused, and Resume unpauses exactly those sources and not one activated while paused. obj followed by OK behaves the same way. The fail screen and the complete screen each leave every previously active source paused. A fail screen does not replace what Resume would later unpause. And on the complete screen, a source on WaitMoreTimeDlg is still paused even though the dialog is hidden in the same method.

@@ -438,11 +438,7 @@
         // only once.
         CancelInvoke("LevelFailProcessing");
 
-		var allAudioSources = FindObjectsOfType<AudioSource>();
-		foreach (var a in allAudioSources)
-		{
-			a.Pause();
-		}
+        PauseAllAudioSources();
 		GamePlayMusic.Pause();
         source.PlayOneShot(levelFailSound);
         // A timeScale of 0 freezes scaled gameplay and any pending Invoke calls until a resume or
@@ -480,12 +476,9 @@
 
     public void LevelCompleteProcessing()
     {
-        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
+        // Searched before the dialog is hidden, so sources on it are still found and paused.
+        PauseAllAudioSources();
         WaitMoreTimeDlg.SetActive(false);
-        for (int i = 0; i < allAudioSources.Length; i++)
-        {
-            allAudioSources[i].Pause();
-        }
         GamePlayMusic.Pause();
         // Starts the repeat loop in Update.
         LevelCompSoundPlay = true;
@@ -541,15 +534,35 @@
         RateUsPenal.SetActive(true);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UI_Navigation:RateUs_Screen:Open", LevelNum);
     }
+    /// <summary>
+    /// Pauses every active AudioSource in the scene and returns them, so a caller that resumes
+    /// later can keep the array and unpause exactly those.
+    /// </summary>
+    private AudioSource[] PauseAllAudioSources()
+    {
+        AudioSource[] paused = FindObjectsOfType<AudioSource>();
+        for (int i = 0; i < paused.Length; i++)
+        {
+            paused[i].Pause();
+        }
+        return paused;
+    }
+
+    /// <summary>
+    /// Unpauses the sources that Pause or obj stored in audioSources.
+    /// </summary>
+    private void UnPauseStoredAudioSources()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            audioSources[i].UnPause();
+        }
+    }
+
     public void obj()
     {
         // Stores the paused sources so that OK can unpause exactly those.
-        audioSources = FindObjectsOfType<AudioSource>();
-
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].Pause();
-        }
+        audioSources = PauseAllAudioSources();
         Time.timeScale = 0;
         ObjectivePenal.SetActive(true);
     }
@@ -558,12 +571,7 @@
     {
         Debug.Log("Sdfsdfs");
         // Stores the paused sources so that Resume can unpause them.
-        audioSources = FindObjectsOfType<AudioSource>();
-
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].Pause();
-        }
+        audioSources = PauseAllAudioSources();
         if (GamePlayMusic != null)
         {
             GamePlayMusic.Pause();
@@ -581,10 +589,7 @@
 
     public void Resume()
     {
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].UnPause();
-        }
+        UnPauseStoredAudioSources();
         if (GamePlayMusic != null)
         {
             GamePlayMusic.Play();
@@ -599,10 +604,7 @@
 
     public void OK()
     {
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].UnPause();
-        }
+        UnPauseStoredAudioSources();
         source.Stop();
 
         Time.timeScale = 1;
